A basket profiling row holds the approximate quantity, the last traded price and the computed value, but nothing tells the user what that quantity actually costs or how far it lands from the computed value. Each row should offer that amount, its difference from the computed value, and the difference as a percentage, all kept current when quantity, price or value changes. The displayed price must refresh along with them. Rows without a usable price, or without a computed value to compare against, should give no figure rather than a misleading zero. Everything callers set and read today stays as it is.

The row carries three facts that belong together: value, the amount computed for the scrip; ApproxQty, a whole number of units; and LTP, the last traded price as text. Each is stored exactly as the caller sets it, and the header comment says outright that no arithmetic happens here. So the obvious question, what the approximate quantity costs and how far that is from the amount aimed at, has no answer on the row.

The question matters because the two sides rarely match. The profiling view model sets value from a computed amount, sets quantity from a rounded figure, and sets ApproxQty from a variable named closestLot. Quantity is therefore probably pushed to a tradable lot after the value has been worked out, and the money follows the lot, not the value. For a cheap scrip the difference is noise; for a large lot it can change the shape of the basket.

Take a row with value 10000, LTP "250.50" and ApproxQty 40. Today the row gives back those three entries and the user multiplies by hand. With the new members ApproxValue is 10020, ValueGap is 20 and ValueGapPercent is 0.2. A second row with value 4000, LTP "120" and ApproxQty 50 gives 6000, 2000 and 50, which is the sort of row someone wants to notice before placing the basket. The percentage earns its place because 2000 alone says little without the size of the row.

I could have the view model compute these and push them into settable members, as it does with the other figures. I prefer read-only members on the row. They depend on nothing but three fields the row already owns, so there is no basket total or market lot to pass in, and no caller can forget to refresh one of them. A settable copy would add another figure that can disagree with its inputs, which is the weakness the comment on LTP already warns about for LTP and LTPInPa.

For the price I read LTP and leave LTPInPa alone. The long is a scaled number: the view model multiplies the price by a power of ten that it derives from the scrip's decimals, and the row does not hold that exponent. Dividing by a fixed hundred would be wrong wherever the scale differs. LTP is in the same unit as the price the view model uses for weightage, so an amount built on it is probably directly comparable with value. That value is in that unit too is worth confirming against the calculation that feeds it.

Parsing the text goes through double.TryParse without an explicit culture. The view model converts the same text with Convert.ToDouble, which also follows the current culture, so both read a given string the same way, thousands separators included. TryParse also accepts null and returns false, which suits a row whose price has not been filled in yet. A getter that throws on an empty price would be a poor thing to bind a column to.

A missing price has to be told apart from a cheap one. The view model already tests for a price above zero, so I treat empty text, text that is not a number, and anything not above zero as no price, and return null. I write the test as a negated "greater than" so that a parsed NaN also falls on the null side. With LTP "0" and ApproxQty 40, returning 0 would claim the order is free; null lets the cell stay blank.

The gap needs the same care on its other input. A row whose value has not been computed still holds 0, and subtracting that would report the whole order amount as a deviation. So ValueGap is null while value is not above zero, and ValueGapPercent inherits that through nullable arithmetic, which also means it never divides by zero. ApproxValue does not need value and stays available in that state. A zero ApproxQty is different: with a price and a value it yields an amount of 0 and a gap of minus 100 percent, which is a truthful description of a row that buys nothing.

Derived members are only useful on screen if they are announced. The setters of value and ApproxQty already announce themselves, so each can follow with the three derived names. The LTP setter announces nothing today: going from "250.50" to "251" stores the text silently. If it announced only the derived figures, the amount would move to 10040 while a bound price cell still showed the old price. It therefore announces LTP first and then the others. That is the one behaviour of an existing member that a listener will notice, and it is an extra event, not a different stored result.

One private method raises the three names so the setters cannot drift apart. It announces ApproxValue even when only value changed, which costs a redundant refresh and nothing more. Since the view model sets value before ApproxQty, a listener sees a gap briefly worked out from the new value and the old quantity, corrected as soon as the quantity arrives. Batching the events would need a protocol with the callers that this does not justify.

The comments have to follow. The header claims that every member mirrors one in BasketOEModel, that LTP is silent and that there is no arithmetic; all three stop being accurate, so I narrow the first to stored members and restate the others. The summaries on value and LTP also need to mention the further announcements. If anything copies rows member by member through reflection, it has to skip members without a setter; that is still to be checked, though the view model assigns row members by name.

A test should pin the two worked rows, comparing with a small tolerance because these are doubles and I do no rounding, leaving display precision to the column format. It should check null for a missing, non-numeric and zero price, and a null gap with value at 0 while ApproxValue is still present. Finally it should subscribe to the property change event and confirm that setting value, ApproxQty or LTP raises its own name followed by the three derived ones, and that reading the derived figures inside the handler already gives the new results.

@@ -1,9 +1,11 @@
 /*
  * Holds one scrip's row in basket profiling: its identifiers, last traded price as a long and as a
- * string, weightage, shares, computed value, percentages and quantity. Every member has the same
- * name and type as a member of BasketOEModel. Only value, ApproxQty, percent1, percents and
- * quantity call the inherited NotifyPropertyChanged. The other members are plain storage whose
- * later changes are never announced. No arithmetic happens here; each figure is set by the caller.
+ * string, weightage, shares, computed value, percentages and quantity. Every stored member has the
+ * same name and type as a member of BasketOEModel. Only value, ApproxQty, percent1, percents,
+ * quantity and LTP call the inherited NotifyPropertyChanged. The other stored members are plain
+ * storage whose later changes are never announced. Each stored figure is set by the caller. The
+ * only arithmetic here is in ApproxValue, ValueGap and ValueGapPercent, which are read-only, work
+ * from ApproxQty, LTP and value, and are announced whenever one of those is set.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Inside this setter value is the incoming argument, so _value = value stores the new
-        /// number and then announces "value".
+        /// number and then announces "value", followed by the figures that are worked out from it.
         /// </summary>
         private double _value;
         public double value
@@ -41,6 +43,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("value");
+                NotifyApproxValueChanged();
             }
         }
 
@@ -59,6 +62,7 @@
             {
                 _ApproxQty = value;
                 NotifyPropertyChanged("ApproxQty");
+                NotifyApproxValueChanged();
             }
         }
 
@@ -103,6 +107,61 @@
                 NotifyPropertyChanged("quantity");
             }
         }
+
+        /// <summary>
+        /// What ApproxQty comes to at LTP. Null while LTP is empty, not a number or not above
+        /// zero, so that a row without a price shows no amount instead of a zero one. LTP is read
+        /// in the current culture.
+        /// </summary>
+        public double? ApproxValue
+        {
+            get
+            {
+                double price;
+                if (!double.TryParse(_LTP, out price) || !(price > 0))
+                {
+                    return null;
+                }
+                return _ApproxQty * price;
+            }
+        }
+
+        /// <summary>
+        /// ApproxValue less value: above zero when the approximate quantity costs more than the
+        /// value computed for the row, below zero when it costs less. Null without ApproxValue
+        /// and while value is not above zero.
+        /// </summary>
+        public double? ValueGap
+        {
+            get
+            {
+                if (!(_value > 0))
+                {
+                    return null;
+                }
+                return ApproxValue - _value;
+            }
+        }
+
+        /// <summary>
+        /// ValueGap as a percentage of value, so that rows of different size can be compared.
+        /// Null whenever ValueGap is null.
+        /// </summary>
+        public double? ValueGapPercent
+        {
+            get { return ValueGap / _value * 100; }
+        }
+
+        /// <summary>
+        /// To be called after ApproxQty, LTP or value is set, as the three figures rest on them.
+        /// </summary>
+        private void NotifyApproxValueChanged()
+        {
+            NotifyPropertyChanged("ApproxValue");
+            NotifyPropertyChanged("ValueGap");
+            NotifyPropertyChanged("ValueGapPercent");
+        }
+
         private string _Weightage;
         public string Weightage
         {
@@ -111,13 +170,19 @@
         }
         /// <summary>
         /// LTP is a string and kept apart from the long LTPInPa, so both must be set for a row to
-        /// be consistent.
+        /// be consistent. Setting LTP announces it and the figures worked out from it; LTPInPa
+        /// plays no part in them.
         /// </summary>
         private string _LTP;
         public string LTP
         {
             get { return _LTP; }
-            set { _LTP = value; }
+            set
+            {
+                _LTP = value;
+                NotifyPropertyChanged("LTP");
+                NotifyApproxValueChanged();
+            }
         }
         private string _Shares;
         public string Shares
